The periodic noise takes one period and applies it to all three axes, or to none. A texture that is wider than it is tall cannot have the lattice wrap at its own width and height. A pattern that should tile across x and y but evolve freely along z cannot be produced at all. Let callers give each axis its own period, including none, for both the single noise value and the fractal sum. Existing calls with one period, or with no period, must keep compiling and return exactly the values they return now.

Wrapping is decided in one place today. Hash receives a single period, and if it is above 0 it reduces x, y and z by that same number before the permutation lookup; otherwise it reduces none of them. Noise passes its one period to all eight corner lookups, and Fractal passes period * frequency to Noise. Nowhere along that path can an axis be treated differently from the others, so the limitation lies in the signatures as much as in the arithmetic.

That hurts two ordinary uses. Take a texture that spans 8 by 4 cells. With period 8 it does not close at its top edge, and with period 4 it closes but shows the same content twice across its width. The other case is a tile animated along z: any period that makes x and y tile also forces z to loop after the same number of cells.

I want an overload of Noise with three periods and a matching overload of Fractal, with the present forms delegating to them by repeating their single period. The generator that builds tiling textures passes one base period to Fractal, and the tests call Noise with three coordinates alone or with a period of 4, so those shapes have to stay. The overloads do not compete: Noise with six arguments can only be the new one, and the same goes for Fractal with nine.

The smallest step would be to give Hash three periods instead of one, but then every one of the eight corner calls carries six arguments, and each coordinate is still reduced again for every corner that shares it. A cell has only two lattice coordinates per axis. I would rather wrap those six values once, before the corners, and let Hash be a plain permutation lookup. When a period is set, that means six Mod calls per sample instead of twenty-four, and the corner expressions become short enough to sit one to a line. The rule for one axis moves into a small Wrap helper that keeps the present condition: above 0 it reduces, otherwise the cell passes through, so a negative period also still means no wrapping.

As an example, take the point (5.3, 2.7, 6.2). With period 4 the present lines floor it to cell (5, 2, 6), and the corners hash x as 1 and 2, y as 2 and 3, z as 2 and 3. The new lines give the same six values for period 4, because all three axes receive 4. With periods 4, 4 and 0, x and y are unchanged but z is hashed as 6 and 7, so it no longer returns to the start after four units. For the 8 by 4 texture, a sample in cell x = 7, y = 3 has its far corners at 8 and 4, and both wrap to 0, so both edges close at their own length.

Fractal needs the same care in each octave. With periods 8, 4 and 0 and a frequency factor of 2, the first three octaves use 8 and 4, then 16 and 8, then 32 and 16, while z stays 0 because zero times any frequency is zero. An unwrapped axis therefore stays unwrapped throughout, without a special case. The amplitude handling and the division by total are not involved.

The old forms should return identical values, not merely close ones. The fractional offsets, the fade weights and the order of the interpolation stay as they are, and each corner still gets the same hash and the same arguments to Grad. Reducing X + 1 is the same operation as before, only done earlier. Negative cells still go through the same Mod, which probably returns a non-negative remainder.

Two edge cases deserve a thought. A period of 1 maps both corners of an axis to 0, which is valid and simply repeats every unit. An unwrapped axis is not endless either: the lookup masks with 255, so the pattern comes round after 256 cells, as it already does without a period. For that reason the new comments say unwrapped and do not promise that the axis never repeats.

Tests should pin exact equality between the one-period call and the call with that period given three times, for Noise and for Fractal, at points with negative coordinates too. With unequal periods, shifting a sample by each axis's own period should give the same value within the 1e-6 tolerance the tests already use. With z unwrapped, a shift of 4 along z should change the value at some sampled points; a single point could agree by chance, so I would check several.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Seeded 3D gradient noise in [-1, 1], zero at lattice points, with a periodic form whose
-    /// lattice wraps every period cells so that textures tile.
+    /// lattice wraps every period cells so that textures tile. The period is either shared by
+    /// all axes or given for each axis on its own.
     /// </summary>
     public class PerlinNoise
     {
@@ -32,24 +33,35 @@
             float u = h < 8 ? x : y, v = h < 4 ? y : h == 12 || h == 14 ? x : z;
             return ((h & 1) == 0 ? u : -u) + ((h & 2) == 0 ? v : -v);
         }
-        int Hash(int x, int y, int z, int period)
-        {
-            if (period > 0) { x = x.Mod(period); y = y.Mod(period); z = z.Mod(period); }
-            return p[(p[(p[x & 255] + y) & 255] + z) & 255];
-        }
+        static int Wrap(int cell, int period) => period > 0 ? cell.Mod(period) : cell;
+        int Hash(int x, int y, int z) => p[(p[(p[x & 255] + y) & 255] + z) & 255];
 
         /// <summary>
         /// Noise at (x, y, z); with period above 0 it repeats every period units on each axis.
         /// </summary>
         public float Noise(float x, float y, float z, int period = 0)
+            => Noise(x, y, z, period, period, period);
+
+        /// <summary>
+        /// Noise at (x, y, z) with a period for each axis: an axis with a period above 0 repeats
+        /// every that many units, an axis with period 0 stays unwrapped.
+        /// </summary>
+        public float Noise(float x, float y, float z, int periodX, int periodY, int periodZ)
         {
             int X = (int)Math.Floor(x), Y = (int)Math.Floor(y), Z = (int)Math.Floor(z);
             x -= X; y -= Y; z -= Z;
             float u = Fade(x), v = Fade(y), w = Fade(z);
-            float n000 = Grad(Hash(X, Y, Z, period), x, y, z), n100 = Grad(Hash(X + 1, Y, Z, period), x - 1, y, z);
-            float n010 = Grad(Hash(X, Y + 1, Z, period), x, y - 1, z), n110 = Grad(Hash(X + 1, Y + 1, Z, period), x - 1, y - 1, z);
-            float n001 = Grad(Hash(X, Y, Z + 1, period), x, y, z - 1), n101 = Grad(Hash(X + 1, Y, Z + 1, period), x - 1, y, z - 1);
-            float n011 = Grad(Hash(X, Y + 1, Z + 1, period), x, y - 1, z - 1), n111 = Grad(Hash(X + 1, Y + 1, Z + 1, period), x - 1, y - 1, z - 1);
+            int x0 = Wrap(X, periodX), x1 = Wrap(X + 1, periodX);
+            int y0 = Wrap(Y, periodY), y1 = Wrap(Y + 1, periodY);
+            int z0 = Wrap(Z, periodZ), z1 = Wrap(Z + 1, periodZ);
+            float n000 = Grad(Hash(x0, y0, z0), x, y, z);
+            float n100 = Grad(Hash(x1, y0, z0), x - 1, y, z);
+            float n010 = Grad(Hash(x0, y1, z0), x, y - 1, z);
+            float n110 = Grad(Hash(x1, y1, z0), x - 1, y - 1, z);
+            float n001 = Grad(Hash(x0, y0, z1), x, y, z - 1);
+            float n101 = Grad(Hash(x1, y0, z1), x - 1, y, z - 1);
+            float n011 = Grad(Hash(x0, y1, z1), x, y - 1, z - 1);
+            float n111 = Grad(Hash(x1, y1, z1), x - 1, y - 1, z - 1);
             var r = Lerp(Lerp(Lerp(n000, n100, u), Lerp(n010, n110, u), v), Lerp(Lerp(n001, n101, u), Lerp(n011, n111, u), v), w);
             return Math.Clamp(r, -1f, 1f);
         }
@@ -60,12 +72,21 @@
         /// amplitude, so it stays in [-1, 1].
         /// </summary>
         public float Fractal(float x, float y, float z, int period, int octaves, float persistence, int frequencyFactor)
+            => Fractal(x, y, z, period, period, period, octaves, persistence, frequencyFactor);
+
+        /// <summary>
+        /// The same fractal sum with a period for each axis, each multiplied along with the
+        /// frequency; an axis with period 0 stays unwrapped in every octave.
+        /// </summary>
+        public float Fractal(float x, float y, float z, int periodX, int periodY, int periodZ,
+            int octaves, float persistence, int frequencyFactor)
         {
             float sum = 0, amplitude = 1, total = 0;
             int frequency = 1;
             for (int i = 0; i < octaves; i++)
             {
-                sum += Noise(x * frequency, y * frequency, z * frequency, period * frequency) * amplitude;
+                sum += Noise(x * frequency, y * frequency, z * frequency,
+                    periodX * frequency, periodY * frequency, periodZ * frequency) * amplitude;
                 total += amplitude;
                 amplitude *= persistence;
                 frequency *= frequencyFactor;
